When a directional command reaches a receiver that is blocked, the command is silently dropped and nothing outside the executor can tell. Game code should be able to find out how many receivers were blocked in the latest run, so it can give the player feedback.

Execute asks each receiver whether the command's direction is blocked and calls ApplyCommand only when it is not. In the blocked case there is no branch at all: the comment there admits that the switch still resets, so the command is lost for that receiver. The executor's public members carry no trace of this, so a run where a receiver refused to move looks the same from outside as one where there was nothing to move.

I want the executor to report this without changing what happens to the command. Keeping the command pending for a later run is the other obvious direction, but a switch can drive several receivers, and a retained command would reach the ones that already obeyed it a second time. A read-only count, BlockedReceiverCount, avoids that. It is a property rather than a local like animationCount because callers have to read it after Execute returns, and no animation callback needs to touch it. Turning the condition around gives the blocked case its own branch, with IsDirectionBlocked still called once per receiver and ApplyCommand still reached only by unblocked ones.

Take a switch with two receivers, one blocked and one free. Today the free one gets ApplyCommand and the blocked one leaves no sign. With the change the free one is treated the same and BlockedReceiverCount reads 1. If both are free it reads 0, and if both are blocked it reads 2. The count has to go back to zero at the start of every Execute, otherwise a refusal from an earlier run would leak into the next.

A receiver paired with two switches can be counted twice in one run, since each pairing is a separate refused command; the property's summary says so. How IsDirectionBlocked answers when a switch has no real command pending still has to be checked, because a "blocked" answer there would raise the count on idle runs. A test should pin down the mixed case, the reset on a second run, and that a blocked receiver never gets ApplyCommand.

@@ -52,8 +52,18 @@
         public bool Final      => false;
         public bool First      => true;
 
+        /// <summary>
+        /// How many receivers were blocked, and so did not get their command, in the latest
+        /// Execute. A receiver paired with several switches is counted once for each switch whose
+        /// command it could not take.
+        /// </summary>
+        public int BlockedReceiverCount { get; private set; }
+
         public void Execute()
         {
+            // Only the current run is reported, so blocks from the previous one are forgotten.
+            BlockedReceiverCount = 0;
+
             // A local captured by the callbacks below, so the callbacks decrement this same
             // counter after Execute has returned.
             int animationCount = 0;
@@ -70,8 +80,12 @@
                     IDirectionalReceiver receiver = (IDirectionalReceiver)receiverNode.SourceElement;
 
                     // A blocked receiver does not get the command, and the switch still resets
-                    // below, so the command is dropped for it.
-                    if (!receiver.IsDirectionBlocked(graph, cmd))
+                    // below, so the command is dropped for it. The count lets callers notice.
+                    if (receiver.IsDirectionBlocked(graph, cmd))
+                    {
+                        BlockedReceiverCount ++;
+                    }
+                    else
                     {
                         IAnimator animation = receiver.ApplyCommand(cmd);
 
